When the player taps the revive button and the rewarded ad is not ready yet, the tap does nothing visible: the countdown just carries on and the player never learns why. Ads often become ready a moment later, so the revive is lost for no good reason. The revive screen should wait a short, configurable time for the ad to load, with the countdown paused and a loading hint shown. If the ad still isn't available, it should say so briefly and then resume the countdown. Repeated taps during this wait should not start extra attempts.

Today the revive countdown lives in `Process`. It sets `Time.timeScale` to 0, puts `playerState` into `WaitDeath` and advances `t` by `Time.unscaledDeltaTime` each frame. When `playerState` becomes `WaitAlive`, it sits in an inner loop that does not advance `t`. That inner loop only ends when the state turns into something else. `Live` revives the player, and any other state drops back to the outer loop. So the rule that "the countdown is paused while the state is `WaitAlive`" already exists. The ad flow just barely uses it.

The weak spot is in `ToWaitAliveI`. It sets `WaitAlive` and then checks `TJSDKBase.Instance.IsIncentReady()` once. If that returns false, it immediately sets `WaitDeath` and stops. The player taps, nothing appears, and the fill keeps shrinking as if the tap never happened. Rewarded ads are often still loading at the moment of death, so a revive the player wanted and would have paid for with an ad is lost. There is also no feedback that tells the player to give up or try again.

I want the "not ready" branch to wait instead of failing on the spot. While the state stays `WaitAlive`, `Process` already keeps `t` frozen. So a wait loop inside `ToWaitAliveI` pauses the countdown for free, and `Process` needs no new state or logic. The loop polls `IsIncentReady()` every frame and counts its own elapsed time with `Time.unscaledDeltaTime`. Scaled time is useless here because `timeScale` is 0. The loop stops at a new inspector value, `AdLoadWaitTime`, defaulting to 3 seconds. If the ad becomes ready in time, the code falls through to the existing `ShowIncent` call, so the success and failure callbacks stay exactly as they are, including the analytics event.

Another way would be to let `Process` handle the waiting, through a new enum value or a timer inside the inner `WaitAlive` loop. I prefer to keep it in `ToWaitAliveI`. The enum is public, and a new member would ripple into anything that switches on it. `Process` would also need to know about the SDK, which today only the ad coroutine and `GiveUp` touch. Keeping `Process` ignorant of why it is paused is cleaner.

For feedback I add two optional `GameObject` fields, `loadingTip` and `adUnavailableTip`. The loading tip is shown for the whole wait and hidden when it ends. If the wait times out, the unavailable tip is shown for `AdUnavailableTipTime` seconds, default 1.5, and then hidden. This uses `WaitForSecondsRealtime`, again because of the zero time scale. Both fields may be left unassigned in existing scenes, so toggling goes through a small helper that skips a null reference. That way a scene that hasn't been updated keeps working, just without the hints. If the player taps again while the unavailable tip is still showing, I stop the previous tip coroutine before starting a new one. Otherwise the older timer would hide the newer tip early. Starting a new load wait also hides a lingering unavailable tip.

GiveUp during the wait needs care. The buttons still work under a zero time scale, so `GiveUp` can set `Death` while the loop is polling. The loop condition includes `playerState == PlayerState.WaitAlive`, so it stops at once. After hiding the loading tip, the coroutine sees that the state is no longer `WaitAlive` and returns without touching it. Meanwhile `Process` leaves its inner loop because the state is `Death`. It then hits the `playerState == PlayerState.Death` check, restores the time scale and goes to the result screen, exactly as before.

Repeated taps are the other new hazard. Today a second tap during an ad starts a second `ToWaitAliveI`, which is mostly harmless because the first one finished synchronously. With a multi-second wait, every tap would start another parallel polling loop and possibly several `ShowIncent` calls. So `ToWaitAlive` now returns early unless `playerState` is `WaitDeath`. That also ignores taps after the countdown has ended with `Death`. Callers can notice this change: extra taps during loading or playback are now no-ops. A caller that relied on tapping during `WaitAlive` to start something new would be wrong anyway. `Enter` still works the same. `StartCoroutine(Process())` runs up to its first yield synchronously, so the state is already `WaitDeath`, or `Death` when no tries are left, before any tap can arrive.

Lifecycle needs a little work too. `Exit` deactivates the whole object, which stops every coroutine on it, including a running tip timer. If the tips are children of this object, they are hidden with it, but they would come back active on the next `Enter`. So `Enter` and `Exit` both reset the two tips to hidden.

Here is one example, with `WaitDeathTime` 5 and `AdLoadWaitTime` 3. The player taps at `t` = 2, when the fill reads 0.6, and the ad becomes ready 1.2 seconds later. Under the present lines the tap is rejected at once. The fill keeps draining, and the result screen comes 3 seconds later. Under the new lines the loading tip shows and `t` stays at 2 for those 1.2 seconds. Then `ShowIncent` runs, and on a watched ad the state becomes `Live` and `Process` revives the player.

Here is a second example with the same values, but the ad never loads. Today the result is the same as above: nothing happens and death follows at `t` = 5. With the change, the fill freezes at 0.6 for 3 seconds and the loading tip shows. Then the state returns to `WaitDeath`, the unavailable tip shows for 1.5 seconds of real time, and the countdown resumes from `t` = 2. The player can tap again. With `AdLoadWaitTime` set to 0 the loop never runs, and the final readiness check fails at once. That matches today's behaviour, except that the unavailable tip is now shown.

The development mode shortcut is untouched. It still revives after one frame and never reaches the readiness check. The header comment promises that the countdown is paused only while the ad plays, so I extend it to cover loading and the two tips. I also update the comment in `Process` about `t` not advancing, so it mentions the load wait.

A test should pin down several things. The countdown value `t` must not move while the ad is loading. A ready-within-limit ad must reach `ShowIncent` exactly once, even after several taps. A timeout must restore `WaitDeath` and show then hide the unavailable tip. GiveUp during the wait must end on the result screen without the ad ever showing. Unassigned tip fields must not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs the revive countdown after the player dies. Enter freezes game time and starts Process,
  * which drains imageProcess over WaitDeathTime seconds of real time. ToWaitAlive pauses the
- * countdown while a rewarded ad plays; development mode skips the ad. On success the state becomes
+ * countdown while a rewarded ad loads (up to AdLoadWaitTime seconds, with loadingTip shown) and
+ * plays; development mode skips the ad. If the ad never becomes ready, adUnavailableTip is shown
+ * briefly and the countdown resumes. On success the state becomes
  * Live and Process revives the player; on failure it returns to WaitDeath and the countdown
  * resumes. GiveUp, a timeout or having no tries left leads to the result screen.
  */
@@ -17,6 +19,11 @@
     public int leftTryCount;
     public float WaitDeathTime = 5;
     public bool hasBenUseRelive;
+    public GameObject loadingTip;
+    public GameObject adUnavailableTip;
+    public float AdLoadWaitTime = 3;
+    public float AdUnavailableTipTime = 1.5f;
+    Coroutine adUnavailableTipRoutine;
     public enum PlayerState { Live, WaitDeath, WaitAlive, Death }
     PlayerState playerState;
     void Start()
@@ -26,14 +33,23 @@
     public void Enter()
     {
         gameObject.SetActive(true);
+        SetTip(loadingTip, false);
+        SetTip(adUnavailableTip, false);
         StartCoroutine(Process());
     }
     void Exit()
     {
+        SetTip(loadingTip, false);
+        SetTip(adUnavailableTip, false);
         gameObject.SetActive(false);
     }
     public void ToWaitAlive()
     {
+        // Ignore taps while an ad is loading or playing, and after the countdown has ended.
+        if (playerState != PlayerState.WaitDeath)
+        {
+            return;
+        }
         StartCoroutine(ToWaitAliveI());
     }
     public void GiveUp()
@@ -59,8 +75,31 @@
         }
         if (!TJSDKBase.Instance.IsIncentReady())
         {
-            playerState = PlayerState.WaitDeath;
-            yield break;
+            // The ad may still be loading; the countdown stays paused while the state is WaitAlive.
+            SetTip(adUnavailableTip, false);
+            SetTip(loadingTip, true);
+            float wait = 0;
+            while (wait < AdLoadWaitTime && playerState == PlayerState.WaitAlive && !TJSDKBase.Instance.IsIncentReady())
+            {
+                yield return null;
+                wait += Time.unscaledDeltaTime;
+            }
+            SetTip(loadingTip, false);
+            // GiveUp was pressed while waiting; Process takes care of the result screen.
+            if (playerState != PlayerState.WaitAlive)
+            {
+                yield break;
+            }
+            if (!TJSDKBase.Instance.IsIncentReady())
+            {
+                playerState = PlayerState.WaitDeath;
+                if (adUnavailableTipRoutine != null)
+                {
+                    StopCoroutine(adUnavailableTipRoutine);
+                }
+                adUnavailableTipRoutine = StartCoroutine(ShowAdUnavailableTip());
+                yield break;
+            }
         }
         TJSDKBase.Instance.ShowIncent((b) =>
         {
@@ -76,6 +115,22 @@
                 playerState = PlayerState.WaitDeath;
             }
         });
+    }
+    IEnumerator ShowAdUnavailableTip()
+    {
+        SetTip(adUnavailableTip, true);
+        // Game time is frozen, so the tip has to be timed in real time.
+        yield return new WaitForSecondsRealtime(AdUnavailableTipTime);
+        SetTip(adUnavailableTip, false);
+        adUnavailableTipRoutine = null;
+    }
+    void SetTip(GameObject tip, bool show)
+    {
+        // Tips are optional; scenes without them simply show no hint.
+        if (tip != null)
+        {
+            tip.SetActive(show);
+        }
     }
     IEnumerator Process()
     {
@@ -106,8 +161,8 @@
                 Exit();
                 yield break;
             }
-            // t is not advanced in this loop, so time spent watching the ad does not count against
-            // the countdown.
+            // t is not advanced in this loop, so time spent waiting for the ad to load or watching
+            // it does not count against the countdown.
             while (playerState == PlayerState.WaitAlive)
             {
                 yield return null;
